The system snapshot tests only parse a successful reply whose module count is 1. A real snapshot can list several modules, and a parser that reads one module and stops, or that loses its place between modules, would still satisfy that reply. Please extend the coverage so that a snapshot with more than one module is checked. Every module must come back in frame order, each with its own id, UDID, state and channels. The existing single-module checks must stay as strict as they are, and the two cases should not each spell out the same long CCB and PSU bytes.

The snapshot reply in `ReadSystemSnapshotParsesCcbsPsusAndModules` is one long `Frames.Response` call: result 0, the two CCB UDIDs with their status bytes, the redundancy mode, the PSU fields, four local PSU pairs, then a module count of 1 and a single module. The count is a literal in the middle of that argument list. So the one part of the body that can repeat is only exercised at its smallest non-empty size.

That matters because a count of 1 cannot tell a correct loop from several wrong ones. A parser that ignores the count and always reads one module passes. So does one that loops but never moves its offset past the first module, because it never needs a second offset. The count byte itself is barely tested, since nothing shows that another value leads to another result.

Some arithmetic makes this concrete. The module in the test is 16 bytes: id 17, six UDID bytes, the byte 0x32 and eight channel bytes. With today's reply, a parser that steps only 8 bytes between modules goes unnoticed. With a second module behind the first, that parser lands on the channel bytes 1, 3, 2, 4 and reports id 1 where 18 is expected. A parser that never advances gives ids 17 and 17, and one that stops early gives only 17. All three fail against an expected list of 17 and 18.

I want a second test rather than a second module in the existing one. The present test pins the CCB and PSU values and the plain single-module reply, and that is still a case worth having. Changing its count to 2 would trade one case for the other. The cost of a second test is the long prefix, which I do not want to copy. I move it into a small helper, `SnapshotReply`, that takes any number of modules, writes their count from the array length and appends them. The existing call becomes `SnapshotReply(module)` and yields the same bytes as before, including a count byte of 1 and the trailing CRC32. The explanation of the field order moves along with the bytes, and a short comment in the old test says where the asserted values now come from.

Deriving the count from `modules.Length` also means that a reply built this way cannot announce one number of modules and carry another. A deliberately inconsistent frame would be a different test with its own expected failure, and I do not know what result the parser should give there, so I leave that out. The same goes for a count of 0: whether the stored value is then an empty list still has to be checked, and I would rather not guess it in an assertion.

The values of the second module need some care. It gets id 18, `UDID_A` instead of `UDID_B`, and channel ids 5 to 8, so nothing that identifies a module is shared and a mix-up shows in at least one assertion. Its channel states are 6, 5, 4, 3, the first module's states in reverse, which catches states copied from the wrong module. Its state byte is 0x31. Today 0x32 probably decodes to state 2 from its low digit, so I expect 1 here, and I keep the high digit at 3 so that only the state varies.

The new test calls `CreateApdu` before parsing, because the session and transaction ids are probably tied to the request that was built. It then checks the ids and states across the list in order, the UDID of each module, the channel ids of each module separately, and all eight channel states in sequence. Checking the channel ids per module matters: a flattened list alone would accept three channels on one module and five on the other.

Nothing outside the tests has to change. The opening comment of the file gets one sentence saying that snapshot replies are parsed with one and with two modules, so a reader can see that both sizes are covered on purpose.

@@ -5,7 +5,7 @@
  * wait count is reported as that count × 100, while result 0 is followed by a body. Some commands
  * add CRC32 to requests and responses and others do not. The last two tests corrupt the session,
  * transaction, CRC, result or command code bytes and check, through AssertRejected, the success
- * flag and the stored code.
+ * flag and the stored code. Snapshot replies are parsed with one and with two modules in them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
             return Frames.WithCrc32(frame);
         }
 
+        /// <summary>
+        /// After result 0 come the master UDID and status 1, the redundant UDID and status 2,
+        /// redundancy mode 1, then the PSU id 7 with its UDID and status 3, four local PSU
+        /// id/state pairs with no count byte before them, the module count, and the modules.
+        /// </summary>
+        private static List<byte> SnapshotReply(params byte[][] modules)
+        {
+            byte[] ccbsAndPsus = Frames.Concat(UDID_A, 1, UDID_B, 2, 1, 7, UDID_A, 3, 10, 1, 11, 2, 12, 3, 13, 4);
+            return Frames.WithCrc32(Frames.Response(0x802F, 0, ccbsAndPsus, modules.Length, Frames.Concat(modules)));
+        }
+
         [Fact]
         public void ApplyConfigurationWaitsThenFetchesTheVersion()
         {
@@ -117,10 +128,8 @@
             // Module: id 17, UDID_B, the byte 0x32, then four channel id/state pairs (1,3), (2,4),
             // (3,5), (4,6).
             byte[] module = Frames.Concat(17, UDID_B, 0x32, 1, 3, 2, 4, 3, 5, 4, 6);
-            // After result 0 come the master UDID and status 1, the redundant UDID and status 2,
-            // redundancy mode 1, then the PSU id 7 with its UDID and status 3, four local PSU
-            // id/state pairs with no count byte before them, the module count 1, and the module.
-            List<byte> response = Frames.WithCrc32(Frames.Response(0x802F, 0, UDID_A, 1, UDID_B, 2, 1, 7, UDID_A, 3, 10, 1, 11, 2, 12, 3, 13, 4, 1, module));
+            // SnapshotReply puts the CCB and PSU values asserted below in front of the module.
+            List<byte> response = SnapshotReply(module);
             IDataProvider parsed = Frames.Parse(formatter, CommandFormationType.GENERAL, response, out bool ok);
             Assert.True(ok);
             Assert.Equal(UDID_A, (List<byte>)parsed[CommandResponseDesc.MASTER_CCB_UDID]);
@@ -143,6 +152,28 @@
         }
 
         [Fact]
+        public void ReadSystemSnapshotKeepsEveryModuleInFrameOrder()
+        {
+            INonSafeApduFormatter formatter = Frames.Formatter(LinkCommandType.NscReadSystemSnapshot, Frames.Parameters());
+            formatter.CreateApdu(CommandFormationType.GENERAL);
+
+            // The modules differ in id, UDID, state and channel ids, so reading one of them twice
+            // or starting the second at a wrong offset would fail the asserts.
+            byte[] first = Frames.Concat(17, UDID_B, 0x32, 1, 3, 2, 4, 3, 5, 4, 6);
+            byte[] second = Frames.Concat(18, UDID_A, 0x31, 5, 6, 6, 5, 7, 4, 8, 3);
+            IDataProvider parsed = Frames.Parse(formatter, CommandFormationType.GENERAL, SnapshotReply(first, second), out bool ok);
+            Assert.True(ok);
+            List<IoModule> modules = (List<IoModule>)parsed[CommandResponseDesc.PARSED_DATA];
+            Assert.Equal(new[] { 17, 18 }, modules.Select(ioModule => (int)ioModule.ModuleID));
+            Assert.Equal(UDID_B, modules[0].UDID);
+            Assert.Equal(UDID_A, modules[1].UDID);
+            Assert.Equal(new[] { 2, 1 }, modules.Select(ioModule => (int)ioModule.State));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, modules[0].PhysicalChannels.Select(channel => channel.PhysicalChannelID));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, modules[1].PhysicalChannels.Select(channel => channel.PhysicalChannelID));
+            Assert.Equal(new[] { 3, 4, 5, 6, 6, 5, 4, 3 }, modules.SelectMany(ioModule => ioModule.PhysicalChannels).Select(channel => (int)channel.ChannelState));
+        }
+
+        [Fact]
         public void ChangeCcbStateRequestsThenFetchesTheNewState()
         {
             IDataProvider parameters = Frames.Parameters(CcbCommandParameters.OBJECT_TYPE, 1, CcbCommandParameters.OBJECT_IDENTIFIER, 2, CcbCommandParameters.MODULE_STATE, 3);
